The clinic tests check the eight tools only as a group. The win test looks at payouts and completion once, after the last treatment, so a tool that pays twice can hide one that never pays, and a treatment that completes a second tool goes unnoticed. No test treats every tool as the first in a fresh clinic, lets each one go away from its spot, or repeats a request that was dropped. We want each tool's payout and completion pinned individually, so that a failure names the tool at fault. All existing checks must stay at least as strict.

The win test collects payouts in `pays`, treats Spray, and then loops over `Others`. Inside that loop nothing is asserted. The completion check and the comparison with `Enumerable.Repeat(13, 8)` both come after the loop, when all eight treatments are over. The test therefore knows the totals, but it does not know which treatment produced which payout or which completion.

Two errors can cancel out in that arrangement. Suppose the Injector pays twice and the Pill never pays. At the end `pays` still holds eight values of 13, and the present comparison passes. If the same comparison runs after every treatment, it fails as soon as the Injector has been treated. Spray, Stethoscope, Termomete and Injector make four treated tools, so four values are expected, but `pays` holds five.

Completion has the same blind spot. If treating the Stethoscope also marks Corron complete, every value in `ItemCompleteState` is still true once all tools have been treated, so `Assert.All` is satisfied. With a check after each treatment, the expected tools after the Stethoscope are Spray and Stethoscope, while the actual ones are Spray, Stethoscope and Corron. The failure then appears right after the treatment that caused it.

The test for a dropped request is narrow in a similar way. It asserts that the Stethoscope is complete and the IceBag is not, and it says nothing about the other six tools. If the Stethoscope's treatment also completed the Pill, both assertions would pass. What I want to state there is that the set of complete tools is exactly the Stethoscope, which includes both present assertions and rules out the rest.

I need that exact-set check in several tests, so it becomes one helper, `AssertComplete`, which takes the scene and the expected tools. It filters the full list of tools twice, once by the expected ids and once by `ItemCompleteState`, and compares the two sequences. Both sides keep the order of the same array, so no sorting is needed, and a mismatch shows the names of the tools instead of a bare true or false. Called with no ids, it requires that nothing is complete.

The helper reads `ItemCompleteState` through its indexer, as the dropped-request test already does, and does not enumerate it as pairs. This assumes that every tool has an entry from the start. The present assertion that the IceBag is false shows it for that tool, and it is probably so for the others. If an entry were missing, the lookup would most likely throw, which is an acceptable way for a test to fail.

The full list, `Tools`, is Spray followed by `Others`. Building it from `Others` avoids a second hand-written list that could drift from the first. The cost is a dependency on declaration order: static field initialisers run in textual order, so `Tools` must stand below `Others`, and its comment should say so.

Per-step checks in the win test still leave a gap, because that test uses one fixed order and Perspective is always eighth. A tool that works only after some other tool has been used would pass. I considered running the win test in several orders, but each order repeats the whole session, and a failure would still need untangling. A theory with one case per tool is clearer: treat that tool first in a fresh clinic, run six seconds, then expect a single payout of 13 and only that tool complete. It also checks that one treatment does not lead to "Win".

The opposite case matters just as much. A tool that is picked up and let go away from its spot must not treat anything. I let it go 20 px above its resting place, which is a deliberately short move. I do not know how far each spot reaches, so a point halfway to the patient could already count as a hit for some tool. The move is small, but it still picks the tool up and releases it, and that is what a careless player does.

For that case I check three things: `ClinicPlayAniSignal` is never dispatched, `pays` stays empty, and no tool is complete. The signal check covers a treatment that is requested but then ignored, which the other two checks alone would miss. Six seconds pass before the checks, so a delayed reaction is caught as well. In the theory for a real treatment I do not count dispatches, because I have not confirmed that every tool asks exactly once while it is held over its spot.

The payout listener is now needed in three tests, so it moves into `WatchPays` with its rule unchanged: the value for a payout of five stars, and -1 for any other count. With a payout of 4 stars worth 13, for example, the list holds -1, and a comparison with 13 fails as it does today. The win test's summary describes that listener, so it has to point to the helper and mention the checks after each treatment. The final comparison with eight values of 13 and the check that all tools are complete both stay.

Timing needs care in the win test. The loop waits five seconds after every tool except Perspective, because the win is checked one frame after that last treatment. I keep the waits as they are and place the new checks after them, so no frame is added before the `Engine.Step()` that leads to "Win". The present test already expects all eight payouts and completions at that point without any wait after Perspective, so checking them at the end of the last pass asks for nothing earlier than before.

The dropped-request test also leaves open what happens to the IceBag afterwards. A scene that discarded the request but treated the tool as used would pass today. I therefore dispatch the IceBag again once the first six seconds are over, run six more, and expect exactly the Stethoscope and the IceBag to be complete. In the test with eight Perspective treatments, I check after each of the first seven that Perspective is the only complete tool. This supports its claim that the win counts treatments and not different tools.

The theories add sixteen cases, and each one enters the clinic afresh, so the class will take longer to run. I accept that, because a separate case puts the tool's name in the test result, whereas a loop inside one fact would stop at the first faulty tool and hide the others. The theory parameter also requires `GameClinicItemId` to be a public type, since the test methods are public. It probably is, and the compiler will say so at once if it is not.

@@ -27,6 +27,15 @@
 		static readonly GameClinicItemId[] Others = { GameClinicItemId.Stethoscope, GameClinicItemId.Termomete, GameClinicItemId.Injector, GameClinicItemId.Pill, GameClinicItemId.IceBag, GameClinicItemId.Corron, GameClinicItemId.Perspective };
 
 		/// <summary>
+		/// All eight tools, Spray first and then Others. Static fields are set in the order they
+		/// are written, so this one has to stand below Others.
+		/// </summary>
+		static readonly GameClinicItemId[] Tools = new[] { GameClinicItemId.Spray }.Concat(Others).ToArray();
+
+		/// <summary>One case a tool, for the theories that try a single tool in a fresh clinic.</summary>
+		public static IEnumerable<object[]> EachTool { get { return Tools.Select(t => new object[] { t }); } }
+
+		/// <summary>
 		/// xUnit builds a new instance of the class for each test, so each test reads only the log
 		/// lines of its own run, and Dispose ends the capture.
 		/// </summary>
@@ -89,7 +98,28 @@
 		static string State() { return Play.Find("Stooge_0").GetComponent<Animator>().CurrentState; }
 
 		/// <summary>
-		/// The listener stores the value only for payouts of five stars and -1 for any other count,
+		/// Collects the payouts from now on: the value of a payout of five stars, and -1 for any
+		/// other count, so a wrong count cannot pass as a right value.
+		/// </summary>
+		static List<int> WatchPays()
+		{
+			var tPays = new List<int>();
+			Play.Get<GenerateStarSingal>().AddListener((count, value) => tPays.Add(count == 5 ? value : -1));
+			return tPays;
+		}
+
+		/// <summary>
+		/// Requires that the complete tools are exactly pIds, in any order; without ids, that no
+		/// tool is complete. Both sides follow the order of Tools, so a failure names the tools.
+		/// </summary>
+		static void AssertComplete(GameClinicSceneManager pScene, params GameClinicItemId[] pIds)
+		{
+			Assert.Equal(Tools.Where(t => pIds.Contains(t)), Tools.Where(t => pScene.ItemCompleteState[t]));
+		}
+
+		/// <summary>
+		/// After every treatment there must be one payout for each tool treated so far, and only
+		/// those tools may be complete. WatchPays stores -1 for any count other than five stars,
 		/// so Repeat(13, 8) requires eight payouts of 5 stars worth 13 each. The 104 coins after
 		/// fifteen seconds are those eight payouts of 13. Leaving by the map button has to remove
 		/// the patient, show the doll again and clear the spray state and the clinic's scene value.
@@ -101,17 +131,24 @@
 			var doll = Play.Get<GamePlayerDressController>().mCharacterTrans.gameObject;
 			// The dressed main character is hidden while the clinic is open.
 			Assert.False(doll.activeSelf);
-			var pays = new List<int>();
-			Play.Get<GenerateStarSingal>().AddListener((count, value) => pays.Add(count == 5 ? value : -1));
+			var pays = WatchPays();
 			var coins = new List<int>();
 			Play.Get<GoldMoveFinishSignal>().AddListener(coins.Add);
 			Treat(GameClinicItemId.Spray);
 			Engine.Run(4f);
+			var treated = new List<GameClinicItemId> { GameClinicItemId.Spray };
+			Assert.Equal(new[] { 13 }, pays);
+			AssertComplete(scene, treated.ToArray());
 			foreach (var id in Others)
 			{
 				Treat(id);
 				if (id != GameClinicItemId.Perspective)
 					Engine.Run(5f);
+				treated.Add(id);
+				// Checked after each tool, so one that pays twice cannot make up for one that
+				// never pays.
+				Assert.Equal(Enumerable.Repeat(13, treated.Count), pays);
+				AssertComplete(scene, treated.ToArray());
 			}
 			Assert.All(scene.ItemCompleteState.Values, Assert.True);
 			Assert.Equal(Enumerable.Repeat(13, 8), pays);
@@ -131,6 +168,43 @@
 			Assert.True(doll.activeSelf);
 			Assert.False(Play.Get<GameData>().GetClinicItemState(GameClinicItemId.Spray));
 			Assert.Equal(0f, Play.Get<GameData>().GetSceneValue(GameSceneId.Clinic));
+		}
+
+		/// <summary>
+		/// The win test treats the tools in one fixed order. Here each tool is the first of its
+		/// clinic, and it has to pay once and complete itself and no other tool.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(EachTool))]
+		public void EachToolTreatedFirstPaysOnceAndCompletesOnlyItself(GameClinicItemId pId)
+		{
+			var scene = EnterClinic();
+			var pays = WatchPays();
+			AssertComplete(scene);
+			Treat(pId);
+			Engine.Run(6f);
+			Assert.Equal(new[] { 13 }, pays);
+			AssertComplete(scene, pId);
+			Assert.NotEqual("Win", State());
+		}
+
+		/// <summary>
+		/// The tool is picked up and let go 20 px above its resting place, well before its spot, so
+		/// no treatment may be asked for, paid or completed.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(EachTool))]
+		public void AToolLetGoNearItsRestingPlaceTreatsNothing(GameClinicItemId pId)
+		{
+			var scene = EnterClinic();
+			var pays = WatchPays();
+			var treated = new List<GameClinicItemId>();
+			Play.Get<ClinicPlayAniSignal>().AddListener(treated.Add);
+			Drag(pId, SceneTable.ClinicToolPlace(pId) + new Vector3(0, 20, 0));
+			Engine.Run(6f);
+			Assert.Empty(treated);
+			Assert.Empty(pays);
+			AssertComplete(scene);
 		}
 
 		/// <summary>
@@ -222,8 +296,13 @@
 			treat.Dispatch(GameClinicItemId.Stethoscope);
 			treat.Dispatch(GameClinicItemId.IceBag);
 			Engine.Run(6f);
-			Assert.True(scene.ItemCompleteState[GameClinicItemId.Stethoscope]);
-			Assert.False(scene.ItemCompleteState[GameClinicItemId.IceBag]);
+			AssertComplete(scene, GameClinicItemId.Stethoscope);
+
+			// The dropped request must not use the tool up: asked for again after the first
+			// treatment is over, the ice bag is treated.
+			treat.Dispatch(GameClinicItemId.IceBag);
+			Engine.Run(6f);
+			AssertComplete(scene, GameClinicItemId.Stethoscope, GameClinicItemId.IceBag);
 		}
 
 		/// <summary>
@@ -233,13 +312,15 @@
 		[Fact]
 		public void TheWinComesWithTheEighthTreatmentEvenOfOneTool()
 		{
-			EnterClinic();
+			var scene = EnterClinic();
 			var treat = Play.Get<ClinicPlayAniSignal>();
 			for (int i = 0; i < 7; i++)
 			{
 				treat.Dispatch(GameClinicItemId.Perspective);
 				for (int f = 0; f < 90; f++, Engine.Step())
 					Assert.NotEqual("Win", State());
+				// Repeating one tool completes no other, so the win cannot come from a full set.
+				AssertComplete(scene, GameClinicItemId.Perspective);
 			}
 			treat.Dispatch(GameClinicItemId.Perspective);
 			Engine.Step();
